The background service tells the user interface about changes by sending IPC commands, and every place that does so spells out the raw send call and, in some places, its own readiness check by hand. This happens in the player handlers, the progress handler, the scrobble run and the now-playing request. Which messages depend on the UI having reported ready is easy to get wrong in the next handler someone adds. The notification code should say once how a message reaches the UI and when it is held back. Every message, and the conditions under which it is sent, should stay exactly as it is now.

The service reports to the UI through `IPC.SendData(EAppRole.arBackgroundProcess, ...)`, and that full call appears in InitializeIPC, SendNowPlaying, four places in Scrobble, Request_OnProgress, WMP_OnNewTrack, WMP_OnPlaying (twice) and WMP_OnError. The role argument is always the same. The only thing that varies is the command text and whether the send sits inside an `if (bUserInterfaceReady)` block.

There are really two kinds of sends mixed together. Some go out unconditionally. These are the "UI READY?" probe at startup, the "UPDATE LOG" after a now-playing request, and the log and cache updates inside Scrobble. The comment at the end of Scrobble says explicitly that those two notifications are sent whether or not the UI has reported ready. The others are wrapped in a readiness check: track data while playing, "UPDATE CACHE" after caching a track, and "UPDATE LOG" from the progress and error handlers. WMP_OnNewTrack is a special case. It checks readiness once, sends the new track and then re-probes the UI with "UI READY?" inside the same block.

The progress handler and the error handler are almost identical. Each adds a CLogFileEntry to CLogFile and then sends "UPDATE LOG" only if bUserInterfaceReady is set. The only difference is how the entry is constructed. That is the pattern any future event source that wants to log something would copy again.

My plan is to give each kind of send a name. One small static method sends a command to the UI unconditionally. A second sends it only while bUserInterfaceReady is true. A third writes a log entry and then asks the UI to refresh its log only if ready, so both handlers collapse to one line. Every existing call site maps onto exactly one of these. Whether a message is gated then shows up in the name of the call instead of in a surrounding block.

I considered a single method with a boolean "only if ready" parameter. I prefer two named methods, because a bare `true` or `false` at each call site would hide the distinction I am trying to make visible. I also considered folding the gate into the IPC class itself. But bUserInterfaceReady is this program's own state, driven by the "UI READY", "UI CLOSED" and "SCROBBLE" commands in IPC_OnReceive, so the gate belongs here.

Scrobble deliberately keeps the unconditional form. Changing its sends to the gated form would be a behaviour change. A UI that opens mid-run and has not yet answered the probe would stop getting the final "UPDATE LOG" and "UPDATE CACHE". So every Scrobble send uses the unconditional helper, and I reword the closing comment to name the helper instead of restating the rule. SendNowPlaying also sends unconditionally today and keeps doing so.

In WMP_OnNewTrack, the two sends inside the readiness block become unconditional sends, because the block itself is the gate. The flag is cleared between the track message and the probe, exactly as now. If I used the gated helper for the probe, it would be silently swallowed, because bUserInterfaceReady has just been set to false. So the block stays, and only its send calls are shortened.

InitializeIPC keeps sending "UI READY?" unconditionally through the same helper. I am deliberately not clearing the ready flag there. The server thread is already running at that point, so a "UI READY" could in principle arrive before the probe goes out, and clearing the flag would throw that answer away.

WMP_OnPlaying changes the most visibly. Its leading readiness block becomes one gated call carrying "TRACKDATA PLAYING " plus the serialized track. The nested readiness block around "UPDATE CACHE" becomes one gated call as well. One subtle difference is that the concatenation with MediaPlayer.CurrentTrack.sSerialized is now evaluated before the gate, even when nothing is sent. sSerialized is read like the neighbouring bScrobble and bHasBeenScrobbled members and is probably a plain field, and the same handler reads CurrentTrack right afterwards anyway. So this costs a string concatenation per event and does not change what is sent.

Thread safety is unchanged. The flag was read once per send by an `if`, and it is now read once per send inside the gated helper. The same races between the player thread and the IPC thread exist before and after, no better and no worse. The lock in Scrobble and SendNowPlaying still wraps the same sends in the same order. The helpers only forward, so none of them needs the lock.

Example one: an error event with message "x" while the UI has not answered. Today the entry "x" with EEventType.Error goes into CLogFile, the `if` fails and nothing is sent. With the helper, the same entry is added, the gated send sees false and nothing is sent. If the UI had answered, both versions send exactly one "UPDATE LOG".

Example two: the UI sends "SCROBBLE" while the cache is empty. bUserInterfaceReady becomes true and Scrobble runs with a null state. It adds "Connecting to Last.fm server...", sends "UPDATE LOG", skips the submit branch because the count is 0, and enters the tag branch because iCachedTrackCount is 0. It then sends "UPDATE LOG" and "UPDATE CACHE". After the change the helper produces the identical sequence of three messages in the same order. The same holds for 120 cached tracks where the second packet fails: the connecting notice, the "Successfully submitted 49 track(s) out of 120 cached track(s)." summary and its "UPDATE LOG", then the final pair.

Besides the call sites, the helpers need short summaries in the file's existing style. The Request_OnProgress summary still describes its behaviour correctly. IPC_OnReceive, ExitApplication and the tray code do not send to the UI and stay untouched. No command text changes, so the UI side parses exactly what it parses now.

A test for this needs a fake IPC endpoint that records sent commands. With the ready flag false, an error event and a playing event for a track already marked bHasBeenScrobbled should produce no messages. With the flag true, the same events should produce "UPDATE LOG" and "TRACKDATA PLAYING ..." respectively. A new-track event while ready should produce the track message followed by "UI READY?" and leave the flag false. A scrobble with an empty cache should produce the three log and cache messages in order even while the flag is false.

@@ -141,7 +141,7 @@
             IPC.OnReceive += new IPCEvent(IPC_OnReceive);
             IPC.CreateServerThread(EAppRole.arBackgroundProcess, false);
 
-            IPC.SendData(EAppRole.arBackgroundProcess, "UI READY?");
+            NotifyUI("UI READY?");
         }
         /// <summary>
         /// Handlers are attached before StartMonitoring so the first track events reach them.
@@ -172,7 +172,7 @@
                 CAudioscrobblerRequest Request = new CAudioscrobblerRequest();
                 Request.Proxy = CTools.GetProxy();
                 Request.SendNowPlaying(MediaPlayer.CurrentTrack);
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
+                NotifyUI("UPDATE LOG");
             }
         }
         /// <summary>
@@ -206,7 +206,7 @@
                     CLogFile.Add(new CLogFileEntry(sMessage, EEventType.Info));
                 }
                 CLogFile.Add(new CLogFileEntry("Connecting to Last.fm server...", EEventType.Info));
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
+                NotifyUI("UPDATE LOG");
 
                 CCache Cache = new CCache();
                 IList<IAudioscrobblerTrack> CachedTracks = Cache.RetrieveCachedTracks();
@@ -260,7 +260,7 @@
                     // "Successfully submitted 49 track(s) out of 120" after a failure on the
                     // second packet.
                     CLogFile.Add(new CLogFileEntry("Successfully submitted " + nSubmittedCount.ToString() + " track(s) out of " + iCachedTrackCount.ToString() + " cached track(s).", EEventType.Info, EVerbosity.Important));
-                    IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
+                    NotifyUI("UPDATE LOG");
                 }
                 // bSuccess holds the last packet's result, and the loop ends at the first failure,
                 // so this branch runs only when every packet went through or nothing was cached.
@@ -294,10 +294,10 @@
                     catch
                     { }
                 }
-                // Unlike the progress handler, these two notifications are sent whether or not the
-                // UI has reported ready.
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE CACHE");
+                // Unlike the progress handler, these two notifications go through NotifyUI and are
+                // sent whether or not the UI has reported ready.
+                NotifyUI("UPDATE LOG");
+                NotifyUI("UPDATE CACHE");
             }
         }
         /// <summary>
@@ -306,11 +306,34 @@
         /// </summary>
         private static void Request_OnProgress(Object sender, LogEventArgs e)
         {
-            CLogFile.Add(new CLogFileEntry(e.sMessage, e.Type, e.Verbosity));
+            LogAndNotifyIfReady(new CLogFileEntry(e.sMessage, e.Type, e.Verbosity));
+        }
+        /// <summary>
+        /// Sends a command to the UI whether or not it has reported ready.
+        /// </summary>
+        private static void NotifyUI(string sCommand)
+        {
+            IPC.SendData(EAppRole.arBackgroundProcess, sCommand);
+        }
+        /// <summary>
+        /// Sends a command to the UI only while bUserInterfaceReady is set; otherwise the command
+        /// is dropped.
+        /// </summary>
+        private static void NotifyUIIfReady(string sCommand)
+        {
             if (bUserInterfaceReady)
             {
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
-            }
+                NotifyUI(sCommand);
+            }
+        }
+        /// <summary>
+        /// Writes the entry to the log file and asks the UI to refresh its log only when it is
+        /// known to be listening.
+        /// </summary>
+        private static void LogAndNotifyIfReady(CLogFileEntry Entry)
+        {
+            CLogFile.Add(Entry);
+            NotifyUIIfReady("UPDATE LOG");
         }
         /// <summary>
         /// Returns at once; Scrobble then waits for both a pool thread and oScrobbleLock.
@@ -330,9 +353,9 @@
         {
             if (bUserInterfaceReady)
             {
-                IPC.SendData(EAppRole.arBackgroundProcess, "TRACKDATA NEW " + MediaPlayer.CurrentTrack.sSerialized);
+                NotifyUI("TRACKDATA NEW " + MediaPlayer.CurrentTrack.sSerialized);
                 bUserInterfaceReady = false;
-                IPC.SendData(EAppRole.arBackgroundProcess, "UI READY?");
+                NotifyUI("UI READY?");
             }
             if (ShallScrobbleAtOnce() && MediaPlayer.CurrentTrack.ValidForScrobbling == TrackDataValidity.VALID)
             {
@@ -345,19 +368,13 @@
         /// </summary>
         private static void WMP_OnPlaying(object sender, EventArgs e)
         {
-            if (bUserInterfaceReady)
-            {
-                IPC.SendData(EAppRole.arBackgroundProcess, "TRACKDATA PLAYING " + MediaPlayer.CurrentTrack.sSerialized);
-            }
+            NotifyUIIfReady("TRACKDATA PLAYING " + MediaPlayer.CurrentTrack.sSerialized);
             if (MediaPlayer.CurrentTrack.bScrobble && !MediaPlayer.CurrentTrack.bHasBeenScrobbled)
             {
                 MediaPlayer.CurrentTrack.bHasBeenScrobbled = true;
                 CCache Cache = new CCache();
                 Cache.AddToCache(MediaPlayer.CurrentTrack);
-                if (bUserInterfaceReady)
-                {
-                    IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE CACHE");
-                }
+                NotifyUIIfReady("UPDATE CACHE");
                 if (ShallScrobbleAtOnce())
                 {
                     ScrobbleThreaded("Currently configured to scrobble every track at once");
@@ -387,11 +404,7 @@
         }
         private static void WMP_OnError(object sender, string sMessage)
         {
-            CLogFile.Add(new CLogFileEntry(sMessage, EEventType.Error));
-            if (bUserInterfaceReady)
-            {
-                IPC.SendData(EAppRole.arBackgroundProcess, "UPDATE LOG");
-            }
+            LogAndNotifyIfReady(new CLogFileEntry(sMessage, EEventType.Error));
         }
         /// <summary>
         /// Blank messages are ignored; others must match a command exactly, so a command with extra
